In the equipped powerup state, the question of whether the powerup can be used right now is written out twice in the per-update method, once for a requested use and once for an automatically cancelled powerup. The steps for turning a request down sit inline in the same method, so the choice between using, denying and signalling is hard to pick out. Please simplify this so that the usability question has a single definition and the update reads as a short decision. Transitions, events, their order, the log text and the clearing of denied requests must all stay as they are.

The update method has two situations to handle once a powerup is equipped: an activation request is pending, or it is not. In the first, it asks `CanUsePowerup` and either returns the use state or denies the request. In the second, it signals that an automatically cancelled powerup is available again, provided `HasPowerupBeenAutoCancelled` is set and `CanUsePowerup` agrees. That is a small decision, but the present lines make it look larger than it is.

The first cause is a repeated question. The request branch copies `MotorAgent.GameState.SimulationTime` into `currentTime` and passes that local to `CanUsePowerup`; the other branch passes `MotorAgent.GameState.SimulationTime` directly. They ask the same thing in two spellings, and a reader has to compare them to be sure. If the choice of clock ever changes, both have to follow, and a mismatch would mean that the state signals availability on one basis and accepts a request on another.

The second cause is that the denial is spelled out in the middle of the decision. A conditional log message, the `OnPowerupUseDenied` event, a two-line comment and the queued clearing of the task all stand between the successful return and the `else`. Those steps belong together as one action, and giving that action a name lets the method say what it chooses, not how each choice is carried out. The remaining `else` holds nothing but a nested `if`, which is a level of indentation without any meaning of its own.

I put the shared question in a private expression-bodied property, `CanUseEquippedPowerup`, next to the state's fields. It has to be evaluated at each access and not stored, because simulation time moves on between updates and an answer kept from an earlier one would be wrong. Computing a single local ahead of the branches would also remove the repetition, but it would call `CanUsePowerup` on every update, even with no request and no automatic cancellation. Today the `&&` avoids that call when the flag is false, and I want to keep it that way.

The denial goes into a private method, `DenyPowerupUse`, which takes the `equippedData` that the update already holds. Passing it in means the log message names the same powerup instance the update has been working with, without a second read from the motor function. Inside, the order matters: the detailed log first, then `OnPowerupUseDenied`, then `QueueClearMotorTaskRequest`. Listeners therefore still run before the clear is queued, just as they do now. The comment on why the request is cleared moves along with the call it explains, since a denied request left in place would be denied again on each following update.

I considered turning the method around with an early return for the case without a request. It would flatten the code a little more, but it would also need a second `return base.UpdateState()`, which trades one repetition for another. Keeping the request test first and folding the nested condition into an `else if` leaves a single shared exit for the denied case and the idle case.

Two examples show that results hold. Say a request is pending at simulation time 12.5 and `CanUsePowerup(12.5)` is false. The present lines store 12.5 in `currentTime`, fail the check, log if `DetailedLogs` is on, raise the denial once, queue the clear and fall through to `base.UpdateState()`. With the new lines the property passes 12.5 to the same call, gets false, and `DenyPowerupUse` performs those steps in that order before the same fall-through. Now say there is no request at time 20, the cancelled flag is true and the check passes: both versions raise `OnCancelledPowerupAvailable` once. With the flag false, both raise nothing and neither calls `CanUsePowerup`.

Nothing outside this class has to change. `MotorFunctionPowerup` subscribes to and unsubscribes from the three public events, and it creates the state with a parameterless constructor, as does `OfflineMotorFunctionPowerup`. The events keep their names and signatures, and both new members are private. The text of the log message stays exactly as it is too, including its odd spacing around the comma, because rewording it is a separate matter.

Tests should pin down the combinations that decide the outcome. A usable request returns the use state and raises no denial; an unusable one raises the denial exactly once, queues the clear after it and raises no availability signal. Without a request, the signal appears only when the flag and the check are both true, and it repeats on each update while they stay true. One more case worth having is the false flag, asserting that `CanUsePowerup` is not consulted at all, since that is the detail a later tidy-up could most easily lose.

@@ -22,6 +22,11 @@
         public event Action OnCancelledPowerupAvailable;
 
         private static readonly int _powerupUseState = GetID<MotorFunctionPowerupStateUse>();
+
+        // Evaluated against the current simulation time on each access, so the answer is never
+        // carried over from an earlier update.
+        private bool CanUseEquippedPowerup =>
+            _powerupMotorFunction.CanUsePowerup(MotorAgent.GameState.SimulationTime);
 
         protected override void Init()
         {
@@ -49,35 +54,34 @@
 
             if (_motorTaskActivatePowerup.isRequested)
             {
-                float currentTime = MotorAgent.GameState.SimulationTime;
-
-                if (_powerupMotorFunction.CanUsePowerup(currentTime))
+                if (CanUseEquippedPowerup)
                 {
                     return _powerupUseState;
                 }
 
-                if (DetailedLogs)
-                {
-                    GDbg.DebugLog(
-                        $"[{nameof(MotorFunctionPowerupStateEquipped)}] Player Requested to use the powerup [{equippedData.GetPowerup().DisplayName}]" +
-                        $",but CanUse() verification failed. Clear task.");
-                }
-
-                OnPowerupUseDenied?.Invoke();
-                // Clearing the denied request stops it from being denied again on every following
-                // update.
-                MotorAgent.QueueClearMotorTaskRequest(_motorTaskActivatePowerup);
+                DenyPowerupUse(equippedData);
             }
-            else
+            else if (_powerupMotorFunction.HasPowerupBeenAutoCancelled && CanUseEquippedPowerup)
             {
-                if (_powerupMotorFunction.HasPowerupBeenAutoCancelled &&
-                    _powerupMotorFunction.CanUsePowerup(MotorAgent.GameState.SimulationTime))
-                {
-                    OnCancelledPowerupAvailable?.Invoke();
-                }
+                OnCancelledPowerupAvailable?.Invoke();
             }
 
             return base.UpdateState();
         }
+
+        private void DenyPowerupUse(PowerupInstance equippedData)
+        {
+            if (DetailedLogs)
+            {
+                GDbg.DebugLog(
+                    $"[{nameof(MotorFunctionPowerupStateEquipped)}] Player Requested to use the powerup [{equippedData.GetPowerup().DisplayName}]" +
+                    $",but CanUse() verification failed. Clear task.");
+            }
+
+            OnPowerupUseDenied?.Invoke();
+            // Clearing the denied request stops it from being denied again on every following
+            // update.
+            MotorAgent.QueueClearMotorTaskRequest(_motorTaskActivatePowerup);
+        }
     }
 }
